In the gradient adjustment section of a method report, the before-injection and after-injection texts are localized, but the volume or time number placed in them always follows the current culture of the running thread. A report written in one language can therefore carry another region's decimal separator, and the code producing the report cannot prevent it.

Let that code choose the culture used for this number, for volume and time in both modes. When nothing is chosen, the text must stay exactly as it is today, and existing callers must keep working without changes.

For the before-injection and after-injection modes, the text is built by taking a template from MethodReportStrings and passing it to string.Format with either GradientAdjustmentValue_Volume or GradientAdjustmentValue_Time. All four calls use the overload without a format provider, so the number is rendered with the thread's current culture. The wording comes from a localized resource, which is probably selected by the UI culture, a separate setting. The two can disagree, and nothing in this class lets the code that builds the report settle the matter.

A concrete case: the unit is Volume, the value is 0.5 held as a numeric type such as double or decimal, and the thread's current culture is de-DE. For a plain {0} slot, the present call writes 0,5 whatever language the template is in. With the new option set to CultureInfo.InvariantCulture, the same input gives 0.5, and the words around it do not move. With the option left unset on that same thread, the result is still 0,5.

I want the choice to be an IFormatProvider rather than a number format string or a count of decimals. A format string would have to compete with whatever format the localized template may already carry in its slot, and rendering the number beforehand would silently override that. A provider works together with the template: a slot with its own precision keeps it, and only the culture-dependent symbols change. Taking the interface rather than CultureInfo also lets a caller hand in a NumberFormatInfo if only the separator matters.

The option fits best as a settable property on the factory. The method report manager creates a GradientAdjustmentFactory with its constructor and then calls Create on it, so there is a natural moment between the two to set it, and neither signature has to change. The alternative of reading the culture from the resource class would need no option, but it would alter the output of existing reports on any machine where the two cultures differ, which is precisely what must not happen by default.

The default needs no special branch. An unset property is null, and string.Format treats a null provider as a request for the current culture, which is what the overload without a provider does as well. One call shape therefore covers both situations. The property is typed as IFormatProvider, so the compiler picks the overload that takes a provider first, even when the value is null at run time.

The unit decision is written out twice today, once per mode, with identical conditions and only the template names differing. Threading the provider through would mean repeating it in four calls, and missing one would leave a report that follows the chosen culture for volume but not for time. I would rather move the decision into one private helper that receives the volume and time templates. The rule itself stays: only the Volume unit uses the volume value, and any other unit falls back to time. One small consequence is that both templates of a mode are now looked up while only one is used; that is a plain resource read, so I accept it.

The comment on the unit rule moves with the code it explains. The remark on the after-injection case, that it applies the same rule with its own templates, remains true and can stay. The description at the top of the file should mention where the number's culture comes from, and System has to be imported for the interface.

Tests should pin the default first: with a de-DE current culture and no provider, each of the four mode and unit combinations yields the same string as formatting its template directly. Then, with the invariant culture set, each combination should show a point instead of a comma for 0.5. A unit value other than Volume should still select the time template and the time value. It is also worth setting the provider and then putting it back to null, to confirm that the factory returns to the thread's culture.

@@ -3,8 +3,10 @@
  * that SectionReportDataCollector produces for the given section ID and resource manager, then
  * adds one parameter whose value is the text chosen by CreateGradientAdjustmentValue. That text
  * depends on the method's adjustment mode and, for the before-injection and after-injection modes,
- * on whether the adjustment is measured in volume or in time.
+ * on whether the adjustment is measured in volume or in time. The number in those texts follows
+ * ValueFormatProvider, or the current culture when no provider is set.
  */
+using System;
 using System.Resources;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
@@ -32,6 +34,12 @@
         }
 
         /// <summary>
+        /// Culture or number format used for the volume or time value in the report text. The
+        /// default, null, formats the value with the current culture. The wording is not affected.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; set; }
+
+        /// <summary>
         /// 静的Method情報のSectionDataを作成を行う
         /// </summary>
         /// <param name="sectionID"></param>
@@ -54,6 +62,23 @@
         }
 
         /// <summary>
+        /// Places the volume or time value into the {0}-style slot of the matching localized
+        /// template. Only the Volume unit uses the volume value; any other unit falls back to the
+        /// time value.
+        /// </summary>
+        private string FormatAdjustmentValue(MethodData methodData, string volumeTemplate, string timeTemplate)
+        {
+            if (methodData.GradientAdjustmentUnit == MethodData.EnumGradientAdjustmentUnit.Volume)
+            {
+                return string.Format(ValueFormatProvider, volumeTemplate, methodData.GradientAdjustmentValue_Volume);
+            }
+            else
+            {
+                return string.Format(ValueFormatProvider, timeTemplate, methodData.GradientAdjustmentValue_Time);
+            }
+        }
+
+        /// <summary>
         /// Maps the adjustment mode to localized text; None and any mode not listed both give the
         /// None text, and Auto inserts no value.
         /// </summary>
@@ -71,30 +96,13 @@
                     }
                 case MethodData.EnumGradientAdjustmentMode.BeforeInjection:
                     {
-                        // Only the Volume unit uses the volume value; any other unit falls back to
-                        // the time value. string.Format places that value into the {0}-style slot
-                        // of the localized template.
-                        if (methodData.GradientAdjustmentUnit == MethodData.EnumGradientAdjustmentUnit.Volume)
-                        {
-                            return string.Format(MethodReportStrings.GradientAdjustment_BeforeVolume, methodData.GradientAdjustmentValue_Volume);
-                        }
-                        else
-                        {
-                            return string.Format(MethodReportStrings.GradientAdjustment_BeforeTime, methodData.GradientAdjustmentValue_Time);
-                        }
+                        return FormatAdjustmentValue(methodData, MethodReportStrings.GradientAdjustment_BeforeVolume, MethodReportStrings.GradientAdjustment_BeforeTime);
                     }
                 // Applies the same unit rule as before injection, using the after-injection
                 // templates.
                 case MethodData.EnumGradientAdjustmentMode.AfterInjection:
                     {
-                        if (methodData.GradientAdjustmentUnit == MethodData.EnumGradientAdjustmentUnit.Volume)
-                        {
-                            return string.Format(MethodReportStrings.GradientAdjustment_AfterVolume, methodData.GradientAdjustmentValue_Volume);
-                        }
-                        else
-                        {
-                            return string.Format(MethodReportStrings.GradientAdjustment_AfterTime, methodData.GradientAdjustmentValue_Time);
-                        }
+                        return FormatAdjustmentValue(methodData, MethodReportStrings.GradientAdjustment_AfterVolume, MethodReportStrings.GradientAdjustment_AfterTime);
                     }
                 default:
                     {
